The graph given to EdgePortHandleProvider is optional, but when it is left out, the source and target port handles are created without any graph, even if the input mode context they are requested for knows one. This happens for the handle collection as well as for a single handle requested through IEdgeHandleProvider. Such handles have no graph to work on. When no graph was given, port handles should use the context's graph. A graph that was given explicitly must still win, and having no graph on either side must remain allowed. The documentation should describe this behaviour.

The constructor marks its graph parameter as CanBeNull and documents it as optional, so creating the provider with only an edge is a supported use. The comment in the constructor body says what happens next: the value is handed unchanged to every EdgePortHandle this instance creates. A missing graph therefore stays missing all the way into the handle, and nothing on the way tries to find a replacement.

Two paths lead there. GetHandles calls CreatePortHandle(graph, edge, true) and CreatePortHandle(graph, edge, false) with the field, and the explicit GetEdgeHandle implementation calls CreatePortHandle(graph, edge, sourceHandle) with the same field. Both methods receive an IInputModeContext that describes the situation in which the handles will be used, yet neither port handle call consults it. The comment on GetEdgeHandle even states that the constructor's graph is used and not the context. That is the cause: the one argument that could fill the gap is ignored exactly when it is needed.

Take a provider built with a null graph and an edge e, used in a context whose graph is G. Today GetHandles passes null, e and true for the source handle and null, e and false for the target handle, and GetEdgeHandle for the source side passes null, e and true as well. With the fallback in place all three calls carry G in the first position, while the edge and the source flag stay as they are. An EdgePortHandle probably needs the graph to move an edge to another port, so this is the difference between a handle that can reconnect the edge and one that has nothing to act on.

The second example guards the opposite case. If the provider was built with graph A and the context knows graph B, the calls pass A today and must keep passing A. Whoever supplies a graph explicitly has made a decision, and the context may belong to a view that shows something else. So the order is fixed: the constructor's graph first, the context only when that one is null. In this case the context is not even asked, which keeps the behaviour for such providers exactly as it is.

I considered requiring a graph in the constructor instead. That would be a simple rule, but it breaks everybody who rightly passes null today, and the CanBeNull annotation explicitly invites them to. I also considered doing the fallback inside CreatePortHandle. That method has no context parameter, though, and since it is protected and virtual, adding one would break every override. It is better to decide on the graph before the call, so that overrides receive the right graph through the parameter they already have.

Another option is to store the context's graph in the field the first time it is found. The field is readonly, which already speaks against it, and there is a better reason too: the same provider could be asked from more than one context. Remembering the first answer would tie later handles to a graph that may have nothing to do with the context at hand. Determining the graph for each request avoids that, and it costs one lookup only when no graph was given.

Both entry points need the same rule, so it belongs in one small private method, ResolveGraph, that takes the context and returns the graph. I keep it private because derived classes already have their hook in CreatePortHandle and no further extension point is needed. GetHandles calls it once and uses the result for both ends, so the source and the target handle of one request always refer to the same graph. GetEdgeHandle calls it with its own context argument.

The lookup itself is Get<IGraph>() on the input mode context. This relies on the context offering the same kind of typed lookup as other contexts in this library, and on it publishing its graph under IGraph; I take that to be the case, and compiling plus one check against a real context will confirm it. If the context has no graph, I expect the lookup to return null, and then CreatePortHandle gets null just as it does now. I do not throw there, because the graph stays optional and the parameter of CreatePortHandle is annotated accordingly.

There are two effects a caller could notice. An override of CreatePortHandle may now receive a graph where it used to receive null, which is the purpose of the change and fits the parameter's contract. Code in a derived class that reads the graph field directly will still see null, so the field's documentation should point to the parameter as the better source. The other effect concerns a null context: without a constructor graph, the context is now used, so passing null there probably fails. Both entry points annotate the context as NotNull, so that was never a legitimate call.

Several comments become false and have to follow the behaviour. The constructor no longer hands its graph on unchanged, and GetEdgeHandle no longer disregards the context. The class remarks, the remarks on GetHandles and the parameter documentation of CreatePortHandle should state the rule as well, because someone deriving from this class needs to know where the graph argument comes from. CreatePortHandle's remarks also mention only GetHandles as a user, although GetEdgeHandle calls it too, and the graph rule applies to both.

What stays untouched is everything around the port handles. The source handle still comes before the target handle, an override that returns null for one end still leaves that end out, and the constructor signature keeps its shape. The handles of the style renderer, which the remarks describe as coming first, are not part of this problem.

A test can use a small subclass that records the graph passed to CreatePortHandle. It should cover a null constructor graph with a context that knows G, expecting G for both ends from GetHandles and for either end from GetEdgeHandle. It should also cover A against B, expecting A, and no graph on either side, expecting null without an exception. Finally, one provider asked with two contexts that know different graphs should report each context's own graph, which pins down that nothing is remembered between requests.

@@ -13,6 +13,11 @@
   /// <remarks>
   /// You are free to implement <see cref="IEdgeHandleProvider" /> yourself or use and derive
   /// from this class to retrieve the handles of an edge and the handles of its ports.
+  /// <para>
+  /// The port handles work on the graph that was passed to the constructor. If that graph is
+  /// <see langword="null"/>, the graph of the <see cref="IInputModeContext"/> for which the
+  /// handles are requested is used instead.
+  /// </para>
   /// </remarks>
   public class EdgePortHandleProvider
     : IHandleSource, IEdgeHandleProvider
@@ -22,6 +27,11 @@
     /// The graph that contains the <see cref="EdgePortHandleProvider.edge" />
     /// that this instance provides the handles for.
     /// </summary>
+    /// <remarks>
+    /// This is <see langword="null"/> if no graph was passed to the constructor. Derived classes
+    /// should prefer the graph that is passed to <see cref="CreatePortHandle"/>, which also takes
+    /// the input mode context into account.
+    /// </remarks>
     protected readonly IGraph graph;
 
     /// <summary>
@@ -35,12 +45,14 @@
     /// </summary>
     /// <param name="graph">
     /// The optional graph that contains the given <paramref name="edge" />.
+    /// If it is <see langword="null"/>, the graph is determined from the input mode context each
+    /// time handles are requested.
     /// </param>
     /// <param name="edge">The edge to create the port handles for.</param>
     public EdgePortHandleProvider([CanBeNull] IGraph graph, [NotNull] IEdge edge)
     {
-      // The graph may be null; it is handed unchanged to every EdgePortHandle this instance
-      // creates.
+      // The graph may be null; ResolveGraph then falls back to the graph of the context for which
+      // the handles are requested.
       this.graph = graph;
       this.edge = edge;
     }
@@ -52,8 +64,15 @@
     /// By default this method will search the context of the edge's style renderer for an instance of <see cref="IHandleSource"/>.
     /// If present, its handles are included first. Additionally the
     /// results of calls to <see cref="CreatePortHandle"/> for the source and the target port will be included, too.
+    /// <para>
+    /// Both port handles are created for the same graph: the one passed to the constructor or, if
+    /// there is none, the graph of the given <paramref name="inputModeContext"/>.
+    /// </para>
     /// </remarks>
-    /// <param name="inputModeContext">The context for which the handles need to be available.</param>
+    /// <param name="inputModeContext">
+    /// The context for which the handles need to be available. It also provides the graph for the
+    /// port handles if no graph was passed to the constructor.
+    /// </param>
     /// <returns>An enumerable collection of handles for the edge.</returns>
     public virtual ICollection<IHandle> GetHandles([NotNull] IInputModeContext inputModeContext)
     {
@@ -71,11 +90,12 @@
       }
       // Overrides of CreatePortHandle may return null to suppress a terminal handle; such results
       // are skipped.
-      var sourceHandle = CreatePortHandle(graph, edge, true);
+      var portGraph = ResolveGraph(inputModeContext);
+      var sourceHandle = CreatePortHandle(portGraph, edge, true);
       if (sourceHandle != null) {
         result.Add(sourceHandle);
       }
-      var targetHandle = CreatePortHandle(graph, edge, false);
+      var targetHandle = CreatePortHandle(portGraph, edge, false);
       if (targetHandle != null) {
         result.Add(targetHandle);
       }
@@ -87,10 +107,13 @@
     /// Creates a new <see cref="IHandle"/> instance for the provided edge and port.
     /// </summary>
     /// <remarks>
-    /// This method is used by the default implementation of <see cref="GetHandles"/>.
+    /// This method is used by the default implementation of <see cref="GetHandles"/> and by
+    /// <see cref="IEdgeHandleProvider.GetEdgeHandle"/>.
     /// </remarks>
     /// <param name="graph">
-    /// The graph where the given <paramref name="edge" /> is part of.
+    /// The graph where the given <paramref name="edge" /> is part of. This is the graph passed to
+    /// the constructor or, if there is none, the graph of the input mode context. It is
+    /// <see langword="null"/> only if neither of them provides a graph.
     /// </param>
     /// <param name="edge">The edge for which a handle to a terminal should be retrieved.</param>
     /// <param name="sourcePort">Whether the source or target port should be used.</param>
@@ -100,17 +123,35 @@
       return new EdgePortHandle(graph, edge, sourcePort);
     }
 
+    /// <summary>
+    /// Determines the graph for the port handles that are requested for the given context.
+    /// </summary>
+    /// <param name="inputModeContext">The context for which the handles are requested.</param>
+    /// <returns>
+    /// The graph passed to the constructor or, if there is none, the graph of the context. May be
+    /// <see langword="null"/> if the context does not provide a graph, either.
+    /// </returns>
+    private IGraph ResolveGraph([NotNull] IInputModeContext inputModeContext)
+    {
+      // An explicitly given graph always wins; the context is not even asked in that case.
+      if (graph != null) {
+        return graph;
+      }
+      // The result is not remembered, since the next request may come from another context.
+      return inputModeContext.Get<IGraph>();
+    }
+
     #region IEdgeHandleProvider Members
     /// <summary>
-    /// Uses the graph passed to the constructor, not the context, so the handle is tied to that
-    /// graph, which may be null.
+    /// Uses the graph passed to the constructor and falls back to the graph of the context if
+    /// there is none, just like <see cref="GetHandles"/>.
     /// </summary>
     IHandle IEdgeHandleProvider.GetEdgeHandle(
         [NotNull] IInputModeContext context, 
         [NotNull] IEdge edge, 
         bool sourceHandle)
     {
-      return CreatePortHandle(graph, edge, sourceHandle);
+      return CreatePortHandle(ResolveGraph(context), edge, sourceHandle);
     }
     #endregion
   }
